Simplify the pool controller. The question of whether a pool exists is written out separately in several methods and in different styles. Spawning an object is tangled up with loading and registering its prefab, and a preload amount is passed around although it is always zero. CloseAll also visits every cached prefab before returning everything anyway, so closing without a pool logs one warning per cached prefab.

Each rule should be stated once. Closing without a pool should silently do nothing. Everything else callers get from spawning, returning or closing must stay the same, including the DesObj warning.

The class answers one question, whether there is a scene pool, in four places. ShowObj tests null == scenePool, DesObj and CloseAll test scenePool != null, and IsHavePoolScenes tests scenePool == null and then spells out false and true on separate returns. They all mean the same thing, but a reader has to check each one to be sure. IsHavePoolScenes is already public, and ScenesCtrl uses it as a condition before it works with its lands, so it is the natural single home for the test.

I reduce IsHavePoolScenes to returning scenePool != null and have the other three methods call it. The comparison has to stay a plain null comparison on the field. SpawnPool is a Unity component as far as I know, so the == and != operators probably also treat a destroyed pool as null. A null-conditional call on scenePool would read shorter in CloseAll, but it skips that operator and could call into a destroyed component. I keep the operator and gain the same brevity through the method.

ShowObj is the next knot. It guards against a missing pool, derives a key, checks the dictionary, loads, caches, registers a prefab pool, and finally reads the dictionary again through the indexer to spawn. Only the guard and the spawn are really about showing an object. The middle is a separate job: give me the prefab for this path, preparing it on first use. I move that into a private GetPrefab, which leaves ShowObj with its guard and one spawning line.

Inside GetPrefab, TryGetValue replaces the ContainsKey test and the later indexer read, so the key is looked up once to find the prefab and the local variable carries the result either way. The order on a miss must not move: load first, then add to the dictionary, then register with the pool. If the load throws, nothing is cached, exactly as now. If the registration throws, the prefab is already cached, also as now. I do not want a tidy-up to alter what a second attempt does after a failure.

Take the path GamePrefab/ResEffect/FitEffect4, which GameCtrl asks for. Judging by its name, TakeLastIdentifierField gives FitEffect4 as the key. On the first call with a pool present, the present lines find no such key, load the prefab, add it, register it with a preload amount of 0 and spawn prefabs[key]. The new lines miss in TryGetValue, do the same three steps and spawn the prefab that GetPrefab returns, which is the same Transform. On a second call both versions skip the three steps and spawn the cached one. Without a pool both return null before the key is even derived.

The existing remark that two paths with the same key share the first loaded prefab describes a real property of the cache, and it goes with the lookup. It is tempting to key on the whole path instead, but that would change which prefab some callers receive, and this task asks for no such thing.

AddPrefabPool takes a preloadAmount that its one caller in ShowObj sets to 0. The method is private, so no other class can depend on the parameter. I drop it and assign 0 where the other pool option, cullDespawned, is set. The comment explaining that no instances exist until the first spawn then sits beside the value it explains rather than beside a bare argument.

DesObj nests its useful work two levels deep and leaves the missing-pool warning in a trailing else. Turning that round gives a guard that logs and returns, followed by the IsSpawned check and the Despawn. The outcomes are the same three: a warning with the same text when there is no pool, a despawn when the object is spawned, and nothing when the pool does not report it as spawned.

CloseAll needs the most care, because it is the only place where something noticeable changes. It passes each cached prefab to DesObj and then calls DespawnAll. The values in the dictionary are the loaded prefabs, not the instances that Spawn hands out, so IsSpawned should say no for each. Even if one were reported as spawned, the DespawnAll that follows would return it. With a pool present, the loop therefore contributes nothing to the final state. Without one, it only produces warnings: with three cached prefabs and no pool, the present lines log 回池为空 three times and do nothing else, while the new lines log nothing. That state is probably reachable after DesAll has run. The warning is useful when someone tries to return a particular object, but it says little when there is nothing to close, so I accept its absence and state it in the class comment.

I considered keeping one warning in CloseAll. But with an empty dictionary the present code is already silent without a pool, so a fixed warning would add noise to a case that has none today. Doing nothing is the simpler rule and matches how the DespawnAll step already behaves when the pool is missing.

Tests should pin the points where the rearrangement could slip. Showing the same path twice should load and register once and give two spawned instances of one prefab. ShowObj without a pool should return null and load nothing. DesObj should warn once without a pool and leave an unspawned object alone with one. CloseAll should return all spawned instances when there is a pool, and stay silent without one even when prefabs are cached. All public signatures stay as they are, so the calls in GameCtrl, PlayerEffect, ScenesCtrl and ScenesLieItem need no attention.

@@ -1,8 +1,8 @@
 /*
  * Keeps one spawn pool for scene objects and spawns prefabs from it by resource path. OnCreatPool
- * must run first, because until then ShowObj returns null and DesObj only logs a warning. ShowObj
- * loads each prefab once, caches it under a key that StringFieldParser takes from the path, and
- * registers a prefab pool for it before spawning.
+ * must run first, because until then ShowObj returns null, DesObj only logs a warning and CloseAll
+ * does nothing. ShowObj loads each prefab once, caches it under a key that StringFieldParser takes
+ * from the path, and registers a prefab pool for it before spawning.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -22,46 +22,30 @@
 
     public Transform ShowObj(string path)
     {
-        if (null == scenePool)
+        if (!IsHavePoolScenes())
         {
             return null;
         }
-        string key = StringFieldParser.TakeLastIdentifierField(path, '/');
-        // Two paths that give the same key share whichever prefab was loaded first.
-        if (!prefabs.ContainsKey(key))
-        {
-            Transform prefab = LoadPrefab(path);
-            prefabs.Add(key, prefab);
-            // With a preload amount of 0, no instances exist until the first spawn.
-            AddPrefabPool(prefab, 0);
-        }
-        return scenePool.Spawn(prefabs[key]);
+        return scenePool.Spawn(GetPrefab(path));
     }
 
     public void DesObj(Transform obj)
     {
-        if (scenePool != null)
-        {
-            if (scenePool.IsSpawned(obj))
-            {
-                scenePool.Despawn(obj);
-            }
-        }
-        else
+        if (!IsHavePoolScenes())
         {
             Debug.LogWarning("回池为空");
+            return;
+        }
+        if (scenePool.IsSpawned(obj))
+        {
+            scenePool.Despawn(obj);
         }
     }
 
     public void CloseAll()
     {
-        foreach (KeyValuePair<string, Transform> item in prefabs)
-        {
-            // DesObj skips any prefab the pool does not report as spawned; DespawnAll then returns
-            // every remaining instance.
-            DesObj(item.Value);
-        }
-        if (scenePool != null)
+        // DespawnAll returns every spawned instance, so the cached prefabs need no separate pass.
+        if (IsHavePoolScenes())
         {
             scenePool.DespawnAll();
         }
@@ -75,17 +59,28 @@
 
     public bool IsHavePoolScenes()
     {
-        if (scenePool == null)
-        {
-            return false;
-        }
-        return true;
+        return scenePool != null;
     }
 
-    private void AddPrefabPool(Transform prefab, int preloadAmount)
+    private Transform GetPrefab(string path)
+    {
+        string key = StringFieldParser.TakeLastIdentifierField(path, '/');
+        Transform prefab;
+        // Two paths that give the same key share whichever prefab was loaded first.
+        if (!prefabs.TryGetValue(key, out prefab))
+        {
+            prefab = LoadPrefab(path);
+            prefabs.Add(key, prefab);
+            AddPrefabPool(prefab);
+        }
+        return prefab;
+    }
+
+    private void AddPrefabPool(Transform prefab)
     {
         PrefabPool prefabPool = new PrefabPool(prefab);
-        prefabPool.preloadAmount = preloadAmount;
+        // With a preload amount of 0, no instances exist until the first spawn.
+        prefabPool.preloadAmount = 0;
         prefabPool.cullDespawned = false;
         scenePool._perPrefabPoolOptions.Add(prefabPool);
         scenePool.CreatePrefabPool(prefabPool);
